PgSqlTimestampTzRange says several things twice or all at once. Contains tests both ends of the range in a single nested condition, FormatValue repeats the same text conversion with only the type differing, and the two shared instances are declared in one place but given their values in another. This makes a mistake in one bound easy to miss. Simplify the class so that each rule appears once and each end of the range can be read on its own. Containment results, bound text, parsing and the existing members must stay the same for callers.

The condition in Contains is the main reason for this work. One line decides whether the lower end is infinite, whether it is inclusive and which comparison applies, and then asks the same three questions about the upper end. Four comparison operators and two conditional expressions sit inside one if, and a comment above it has to explain the structure. The if then only chooses between return true and return false, so the method turns a boolean into the same boolean.

I see no wrong result in that line, so this is purely a matter of structure. The risk lies in later changes: a swapped operator or a misplaced parenthesis would be hard to spot there. The natural split is by end. I give the lower end and the upper end a private method each, MeetsLowerEnd and MeetsUpperEnd, and Contains returns the conjunction of the two. The guard for a null or empty range stays in front, because it concerns the whole range and not one end.

Inside each method, the infinite case returns true first, and the inclusive flag then selects the comparison. This keeps the present order of evaluation. The bound is still not read when its end is infinite, and the upper end is still not examined when the lower end has already failed. I considered one shared method that takes the bound, the flag and a direction, but the comparison operators differ per end, so it would need another branch and would be harder to read than two short methods.

Take a range from 1 January 2020, inclusive, to 1 February 2020, exclusive, both at midnight. For the value 1 January, the present condition uses >= on the lower end and < on the upper end, both hold, and the result is true. In the new form MeetsLowerEnd returns true through >=, MeetsUpperEnd returns true through <, and Contains returns true. For the value 1 February, the lower end passes but the strict < on the upper end fails, so both forms return false.

FormatValue has a smaller repetition. Both of its branches call PgSqlUtils.ParamValueToStr with Encoding.Unicode, the boxed value and two false arguments, and only the PgSqlType differs. The thing that matters, TimeStamp for a non-finite bound and TimeStampTZ for a finite one, is buried in the middle of two long argument lists. A private static method, FormatBoundAs, takes the value and the type and holds the common arguments, so each branch shows just its own choice.

The finite branch also converts QuoteChar to a string twice. I read it once into a local named quote and place that on both sides of the text. A finite bound is still the quote, the TimeStampTZ text and the quote again, while a bound for which IsFinite is false still comes back as bare TimeStamp text. It is tempting to use one type for both branches, but that could change the text of infinite bounds, so the two types stay distinct and the existing comment about them remains true.

ParseValue is the counterpart of that quoting. It builds a one-element char array by hand in order to call Trim, although Trim accepts the character directly. Passing this.QuoteChar strips the same characters from both ends, however many there are, and leaves any inside the text alone. The conversion as TimeStampTZ that follows is unchanged.

The last awkward spot is the pair of shared instances. Empty and Zero are declared with documentation that describes their contents, but the values are assigned in a separate static constructor. Initializers on the declarations put each value directly under the comment that describes it, and the static constructor then has no work left. Static field initializers run in textual order, so Empty is still created before Zero, and both fields stay public, static and readonly.

This does have one subtle effect. Without an explicit static constructor, the runtime is free to choose a different moment for initializing the type, as long as it happens before a static field is first read. The values depend only on this class's own constructors and on PgSqlTimeStamp.MinValue, so I do not expect the timing to be observable. The binary reader returns both Empty and Zero, and the data reader and the field class return Empty, so those names and their meaning must not move. The naming is slightly confusing, since Empty is the null range and Zero the empty one, but renaming them would break those callers.

Tests should pin down Contains at the boundaries: a value equal to each bound with the end inclusive and exclusive, values just inside and just outside, and each end infinite in turn. The null range and the empty range should both reject every value, including MinValue for Zero, whose two bounds are equal to it.

For the text side, a test should check that a finite bound is wrapped in exactly one quote on each side, that positive and negative infinity carry no quotes, and that a formatted finite bound goes through ParseValue to an equal value. Whether the round trip is exact probably depends on session time zone handling in PgSqlUtils, so I would compare with the behaviour before the change instead of assuming a fixed string. No caller has to be adapted, because the new methods are private and no existing signature changes.

@@ -14,17 +14,12 @@
     /// <summary>
     /// Built with isNull true and returned by CreateNull, so it is the null range.
     /// </summary>
-    public static readonly PgSqlTimestampTzRange Empty;
+    public static readonly PgSqlTimestampTzRange Empty = new PgSqlTimestampTzRange(true);
     /// <summary>
     /// Both bounds are MinValue with the upper end exclusive, so it contains nothing; CreateEmpty
     /// returns it.
     /// </summary>
-    public static readonly PgSqlTimestampTzRange Zero;
-    static PgSqlTimestampTzRange()
-    {
-      Empty = new PgSqlTimestampTzRange(true);
-      Zero = new PgSqlTimestampTzRange(PgSqlTimeStamp.MinValue, PgSqlTimeStamp.MinValue);
-    }
+    public static readonly PgSqlTimestampTzRange Zero = new PgSqlTimestampTzRange(PgSqlTimeStamp.MinValue, PgSqlTimeStamp.MinValue);
     /// <summary>
     /// Lower inclusive, upper exclusive, the [lower, upper) form.
     /// </summary>
@@ -55,11 +50,27 @@
     {
       if (this.IsNull || this.IsEmpty())
         return false;
-      // Each end passes if it is infinite or the value lies on the right side, with equality
-      // allowed only on an inclusive end.
-      if ((this.IsLowerInfinite() || (this.IsLowerInclusive() ? value >= this.GetLower() : value > this.GetLower())) && (this.IsUpperInfinite() || (this.IsUpperInclusive() ? value <= this.GetUpper() : value < this.GetUpper())))
+      return this.MeetsLowerEnd(value) && this.MeetsUpperEnd(value);
+    }
+    /// <summary>
+    /// True when the lower end is infinite or the value lies above it. A value equal to the bound
+    /// passes only when the end is inclusive.
+    /// </summary>
+    private bool MeetsLowerEnd(PgSqlTimeStamp value)
+    {
+      if (this.IsLowerInfinite())
         return true;
-      return false;
+      return this.IsLowerInclusive() ? value >= this.GetLower() : value > this.GetLower();
+    }
+    /// <summary>
+    /// True when the upper end is infinite or the value lies below it. A value equal to the bound
+    /// passes only when the end is inclusive.
+    /// </summary>
+    private bool MeetsUpperEnd(PgSqlTimeStamp value)
+    {
+      if (this.IsUpperInfinite())
+        return true;
+      return this.IsUpperInclusive() ? value <= this.GetUpper() : value < this.GetUpper();
     }
     protected override PgSqlTimeStamp GetLowerInfinityValue()
     {
@@ -82,17 +93,26 @@
       // Infinite bounds use TimeStamp formatting without quotes; only finite ones use TimeStampTZ
       // text inside quotes.
       if (!value.IsFinite())
-        return PgSqlUtils.ParamValueToStr(Encoding.Unicode, PgSqlType.TimeStamp, (object) value, false, false);
-      return this.QuoteChar.ToString() + PgSqlUtils.ParamValueToStr(Encoding.Unicode, PgSqlType.TimeStampTZ, (object) value, false, false) + this.QuoteChar.ToString();
+        return FormatBoundAs(value, PgSqlType.TimeStamp);
+      string quote = this.QuoteChar.ToString();
+      return quote + FormatBoundAs(value, PgSqlType.TimeStampTZ) + quote;
     }
     protected override PgSqlTimeStamp ParseValue(string value)
     {
       // Only quote characters at the ends are stripped, and the rest is converted as TimeStampTZ.
-      return PgSqlUtils.PgSqlTimeStampConvert(value.Trim(new char[1]{ this.QuoteChar }), PgSqlType.TimeStampTZ);
+      return PgSqlUtils.PgSqlTimeStampConvert(value.Trim(this.QuoteChar), PgSqlType.TimeStampTZ);
     }
     protected override RangeBase<PgSqlTimeStamp> CreateRange(PgSqlTimeStamp lower, bool lowerInclusive, PgSqlTimeStamp upper, bool upperInclusive)
     {
       return new PgSqlTimestampTzRange(lower, lowerInclusive, upper, upperInclusive);
     }
+    /// <summary>
+    /// Converts one bound to the text of the given type, without quotes. FormatValue chooses the
+    /// type and adds the quotes where they are needed.
+    /// </summary>
+    private static string FormatBoundAs(PgSqlTimeStamp value, PgSqlType type)
+    {
+      return PgSqlUtils.ParamValueToStr(Encoding.Unicode, type, (object) value, false, false);
+    }
   }
 }
